The report variable section of the baseball page service is hard to maintain. The same team and pitcher variables are spelled out in full for five Selected Game contexts. Each entry also repeats its context key as a bare string that must match the page context registration by hand, so a typo or a half-finished rename compiles cleanly and leaves a variable attached to the wrong key. Each context key and each shared set of variables should be stated in only one place. The registered keys, entity kinds, paths, labels, flags and their order must all stay exactly as they are.

The constructor builds a registration table, and the report variable part is where that table stops being readable. It makes twenty-six calls to RegisterLinkedReportVariable, and most of them say the same thing about a different context. The Page.Team, Page.OpponentTeam, Page.StartingPitcher and Page.CurrentPitcher entries appear once for each of SelectedGameTeam, SelectedGamePlayer, SelectedGameLineups, SelectedGameDueups and SelectedGamePitchers, with identical labels and an identical false flag every time.

The second problem is the link between a variable and its page context. That link is a plain string typed once in RegisterPageContext and again in every variable call. SelectedGameTeam is written five times in total, and SelectedGamePlayer, SelectedGameLineups, SelectedGameDueups and SelectedGamePitchers six times each. The existing comment admits the cost: renaming a context key means changing these strings too. The compiler has no opinion on any of them.

Both problems have one cause, which is that shared facts have no single home. I want one definition for each key that is used on both sides, and one definition for each group of variables that several contexts have in common. Once those exist, the table shrinks to the part that actually differs between contexts.

For the keys, private string constants are enough. Seven contexts have report variables: the five Selected Game ones above plus ConferenceStandings and DivisionStandings. Each gets a constant that is passed both to RegisterPageContext and to the variable registration. A misspelled constant name does not compile, whereas a misspelled literal today compiles and registers a variable under a key that no page context carries.

I leave the other eight context keys as literals. The comment above the variables says those contexts expose none, so their keys have no second use in the constructor that could drift. Giving them constants would move text around without protecting anything. If one of them gains variables later, that is the moment to promote its key, and the comment on the constants should make the rule clear.

For the variables, the natural groups are the two teams and the two pitchers. The three multi-player contexts also share a third shape: Page.Players first, then the pitchers, then the teams. So I use one private helper for the team pair, one for the pitcher pair, and one for the multi-player set that calls the other two. All of them end in a small helper that makes the real RegisterLinkedReportVariable call.

Order is the trap here. The team context registers its teams before its pitchers, while the player, lineups, due ups and pitchers contexts register pitchers before teams. A single helper for all four variables would silently reorder one side or the other, and the order probably decides how the variables are listed to a user. Keeping the two pairs separate lets the team context call teams then pitchers and the others call pitchers then teams, so every sequence is preserved.

I also considered a loop over an array of the three multi-player keys, or a data table of tuples walked by a foreach. Either would shorten the code a little more, but the rest of the constructor is a flat list of calls, and three explicit lines naming three contexts read the same way. Helpers keep that character, and someone looking for what a given context exposes can still find its key on its own line.

The label suffix is worth folding in as well. Every one of the twenty-six labels ends in the same bracketed Page Context text, so the innermost helper appends it and callers pass only the leading words. I do not do the same with the Page. prefix of the paths. A path such as Page.OpponentTeam is something a maintainer searches for as a whole, and splitting it would make that search fail for the sake of five characters.

Take the pitchers context and its current pitcher as an example. At present the call passes SelectedGamePitchers, Player, Page.CurrentPitcher, "Current Pitcher (Page Context)" and false. Under the new lines the multi-player helper receives the constant whose value is SelectedGamePitchers, calls the pitcher helper, and that passes Player, Page.CurrentPitcher, "Current Pitcher" and false to the innermost helper. The suffix is appended there and the same five values arrive, still third in that context's sequence after Page.Players and Page.StartingPitcher.

The opposite ordering deserves the same check. For SelectedGameTeam the present sequence is Page.Team, Page.OpponentTeam, Page.StartingPitcher, Page.CurrentPitcher. The new lines call the team helper first and the pitcher helper second, which yields exactly those four in that order. For SelectedGamePlayer the single Page.Player variable comes first, then the pitchers, then the teams, which again matches the five entries there today. The two standings contexts keep their one Page.Teams variable each, with the flag still true.

Nothing changes for code that uses the class. The plugin constructs the service with its data service and so does the test wiring, and the constructor signature is untouched. The constants and helpers are private, and the helpers touch no instance field, so calling them during construction is safe: the base constructor has already run by then, just as it has for the direct calls. The key values themselves must not move, because saved projects probably refer to contexts by those strings.

Several comments have to follow. The one above the variables says a rename means changing the strings below, which stops being true. The class summary describes the class as registration calls and two constant properties, and it needs to mention the constants and helpers. The opening description says every registration happens inside the constructor; saying that they are made from the constructor stays accurate once helpers sit between. The notes about the player context having five variables and about the flag being true only for plural paths still hold.

A test should pin the full list of report variables for each context, comparing key, entity kind, path, label, flag and position, with the expected values written out as literals rather than built from shared pieces. The cases that matter most are the team context, because its order differs from the rest, and one multi-player context, because it goes through the nested helpers. A check that every variable's key belongs to a registered page context would also be useful. How such a test reads the registrations back depends on what the base class exposes, and that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Sets up the baseball page service for this MLB plugin by making every registration inside the
+ * Sets up the baseball page service for this MLB plugin by making every registration from the
  * constructor. It registers the page contexts on offer, the report variables each context exposes
  * and the filter user elements, then supplies a fixed identifier and display name. Each page
  * context pairs a key, a group and a label with a properties type, an editor control type and a
@@ -27,10 +27,25 @@
 {
     /// <summary>
     /// Adds no state of its own. The data service it receives goes only to the base constructor;
-    /// the rest is registration calls and two constant properties.
+    /// the rest is registration calls, the key constants and private helpers those calls share,
+    /// and two constant properties.
     /// </summary>
     public class RenlavanMlbPageService : BaseballPageService
     {
+        #region Constants
+
+        // Keys of the page contexts that expose report variables. The same constant registers the
+        // context and its variables, so the two cannot drift apart. Contexts without report
+        // variables use their key only once and keep it as a literal in the constructor.
+        private const string SelectedGameTeamKey = "SelectedGameTeam";
+        private const string SelectedGamePlayerKey = "SelectedGamePlayer";
+        private const string SelectedGameLineupsKey = "SelectedGameLineups";
+        private const string SelectedGameDueupsKey = "SelectedGameDueups";
+        private const string SelectedGamePitchersKey = "SelectedGamePitchers";
+        private const string ConferenceStandingsKey = "ConferenceStandings";
+        private const string DivisionStandingsKey = "DivisionStandings";
+
+        #endregion
         #region Constructors
 
         public RenlavanMlbPageService(RenlavanMlbDataService dataService)
@@ -60,25 +75,25 @@
 
             // Team and player contexts each have their own properties type, but both use the team
             // page editor control.
-            RegisterPageContext("SelectedGameTeam", "Selected Game", "Team",
+            RegisterPageContext(SelectedGameTeamKey, "Selected Game", "Team",
                 typeof(TeamPageProperties), typeof(Views.TeamPageEditorControl),
                 GetGameTeamContext);
 
-            RegisterPageContext("SelectedGamePlayer", "Selected Game", "Player",
+            RegisterPageContext(SelectedGamePlayerKey, "Selected Game", "Player",
                 typeof(PlayerPageProperties), typeof(Views.TeamPageEditorControl),
                 GetGamePlayerContext);
 
             // Lineups, due ups and pitchers each get a dedicated pairing of properties type and
             // editor control.
-            RegisterPageContext("SelectedGameLineups", "Selected Game", "Lineups",
+            RegisterPageContext(SelectedGameLineupsKey, "Selected Game", "Lineups",
                 typeof(LineupsPageProperties), typeof(LineupsPageEditorControl),
                 GetGameLineupsContext);
 
-            RegisterPageContext("SelectedGameDueups", "Selected Game", "Due Ups",
+            RegisterPageContext(SelectedGameDueupsKey, "Selected Game", "Due Ups",
                 typeof(DueupsPageProperties), typeof(DueupsPageEditorControl),
                 GetGameDueupsContext);
 
-            RegisterPageContext("SelectedGamePitchers", "Selected Game", "Pitchers",
+            RegisterPageContext(SelectedGamePitchersKey, "Selected Game", "Pitchers",
                 typeof(PitchersPageProperties), typeof(PitchersPageEditorControl),
                 GetGamePitchersContext);
 
@@ -97,11 +112,11 @@
 
             // The standings contexts use MLB-specific properties types. Division standings edits
             // through the double-page editor rather than a dedicated control.
-            RegisterPageContext("ConferenceStandings", "Standings", "Conference",
+            RegisterPageContext(ConferenceStandingsKey, "Standings", "Conference",
                 typeof(MlbConferenceStandingsPageProperties), typeof(ConferenceStandingsPageEditorControl),
                 GetStandingsConferenceContext);
 
-            RegisterPageContext("DivisionStandings", "Standings", "Division",
+            RegisterPageContext(DivisionStandingsKey, "Standings", "Division",
                 typeof(MlbDivisionStandingsPageProperties), typeof(DoublePageEditorControl),
                 GetStandingsDivisionContext);
 
@@ -122,97 +137,32 @@
             #region Report Variables
 
             // Each report variable names a context key, an entity kind (Team or Player), a path
-            // under Page, a label and a flag. Every key here matches a context registered above,
-            // so renaming a context key means changing these strings too. Eight contexts get no
+            // under Page, a label and a flag. The keys are the constants that register the contexts
+            // above, and variables common to several contexts come from the helpers below the
+            // constructor. Call order is registration order. Eight contexts get no
             // variables: the plain game context, the three current-state contexts, batter vs
             // pitcher, player comparison and both scoreboards.
-            RegisterLinkedReportVariable("SelectedGameTeam", "Team", "Page.Team",
-                "Team (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGameTeam", "Team", "Page.OpponentTeam",
-                "Opponent Team (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGameTeam", "Player", "Page.StartingPitcher",
-                "Starting Pitcher (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGameTeam", "Player", "Page.CurrentPitcher",
-                "Current Pitcher (Page Context)", false);
+            RegisterPageTeamVariables(SelectedGameTeamKey);
+            RegisterPagePitcherVariables(SelectedGameTeamKey);
 
 
             // The player context exposes the same four team and pitcher paths as the team context,
             // plus Page.Player, for five variables.
-            RegisterLinkedReportVariable("SelectedGamePlayer", "Player", "Page.Player",
-                "Player (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGamePlayer", "Player", "Page.StartingPitcher",
-                "Starting Pitcher (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGamePlayer", "Player", "Page.CurrentPitcher",
-                "Current Pitcher (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGamePlayer", "Team", "Page.Team",
-                "Team (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGamePlayer", "Team", "Page.OpponentTeam",
-                "Opponent Team (Page Context)", false);
+            RegisterPageVariable(SelectedGamePlayerKey, "Player", "Page.Player", "Player", false);
+            RegisterPagePitcherVariables(SelectedGamePlayerKey);
+            RegisterPageTeamVariables(SelectedGamePlayerKey);
 
 
             // Lineups, due ups and pitchers each register the same five variables. The flag is
             // true only for the plural paths Page.Players and Page.Teams and false for every
             // single-entity path.
-            RegisterLinkedReportVariable("SelectedGameLineups", "Player", "Page.Players",
-                "Players (Page Context)", true);
-
-            RegisterLinkedReportVariable("SelectedGameLineups", "Player", "Page.StartingPitcher",
-                "Starting Pitcher (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGameLineups", "Player", "Page.CurrentPitcher",
-                "Current Pitcher (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGameLineups", "Team", "Page.Team",
-                "Team (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGameLineups", "Team", "Page.OpponentTeam",
-                "Opponent Team (Page Context)", false);
-
-
-            RegisterLinkedReportVariable("SelectedGameDueups", "Player", "Page.Players",
-                "Players (Page Context)", true);
-
-            RegisterLinkedReportVariable("SelectedGameDueups", "Player", "Page.StartingPitcher",
-                "Starting Pitcher (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGameDueups", "Player", "Page.CurrentPitcher",
-                "Current Pitcher (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGameDueups", "Team", "Page.Team",
-                "Team (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGameDueups", "Team", "Page.OpponentTeam",
-                "Opponent Team (Page Context)", false);
-
-
-            RegisterLinkedReportVariable("SelectedGamePitchers", "Player", "Page.Players",
-                "Players (Page Context)", true);
-
-            RegisterLinkedReportVariable("SelectedGamePitchers", "Player", "Page.StartingPitcher",
-                "Starting Pitcher (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGamePitchers", "Player", "Page.CurrentPitcher",
-                "Current Pitcher (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGamePitchers", "Team", "Page.Team",
-                "Team (Page Context)", false);
-
-            RegisterLinkedReportVariable("SelectedGamePitchers", "Team", "Page.OpponentTeam",
-                "Opponent Team (Page Context)", false);
+            RegisterPagePlayersVariables(SelectedGameLineupsKey);
+            RegisterPagePlayersVariables(SelectedGameDueupsKey);
+            RegisterPagePlayersVariables(SelectedGamePitchersKey);
 
             // Both standings contexts expose only Page.Teams, with the flag set.
-            RegisterLinkedReportVariable("ConferenceStandings", "Team", "Page.Teams",
-                "Teams (Page Context)", true);
-
-            RegisterLinkedReportVariable("DivisionStandings", "Team", "Page.Teams",
-                "Teams (Page Context)", true);
+            RegisterPageVariable(ConferenceStandingsKey, "Team", "Page.Teams", "Teams", true);
+            RegisterPageVariable(DivisionStandingsKey, "Team", "Page.Teams", "Teams", true);
 
             #endregion
             #region User Elements
@@ -254,6 +204,49 @@
         }
 
         #endregion
+        #region Report Variable Helpers
+
+        /// <summary>
+        /// Registers the five variables of a multi-player context: the players, then the pitchers,
+        /// then the teams.
+        /// </summary>
+        private void RegisterPagePlayersVariables(string contextKey)
+        {
+            RegisterPageVariable(contextKey, "Player", "Page.Players", "Players", true);
+            RegisterPagePitcherVariables(contextKey);
+            RegisterPageTeamVariables(contextKey);
+        }
+
+        /// <summary>
+        /// Registers the starting pitcher and the current pitcher, in that order.
+        /// </summary>
+        private void RegisterPagePitcherVariables(string contextKey)
+        {
+            RegisterPageVariable(contextKey, "Player", "Page.StartingPitcher", "Starting Pitcher", false);
+            RegisterPageVariable(contextKey, "Player", "Page.CurrentPitcher", "Current Pitcher", false);
+        }
+
+        /// <summary>
+        /// Registers the team and its opponent, in that order.
+        /// </summary>
+        private void RegisterPageTeamVariables(string contextKey)
+        {
+            RegisterPageVariable(contextKey, "Team", "Page.Team", "Team", false);
+            RegisterPageVariable(contextKey, "Team", "Page.OpponentTeam", "Opponent Team", false);
+        }
+
+        /// <summary>
+        /// Registers one variable and appends the page context suffix that every label carries.
+        /// The flag is true for paths that hold several entities.
+        /// </summary>
+        private void RegisterPageVariable(string contextKey, string entityKind, string path,
+            string label, bool isPlural)
+        {
+            RegisterLinkedReportVariable(contextKey, entityKind, path,
+                label + " (Page Context)", isPlural);
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
